Plug-in loading is all-or-nothing per assembly file. If a matching extension assembly also contains an abstract base class or interface that implements the extension contract, creating it fails and none of the later types in that file are tried. The same happens when one type in the file cannot be loaded because a dependency is missing. A plug-in that fails after its sandbox has been set up, for example while reporting its module name, can also leave its domain loaded. A failure should only cost the type that caused it, and it should never leave a stray domain behind.

LoadPlugins walks every file that GetAssemblyNames finds and loads each one with Assembly.LoadFrom. It then iterates assem.GetTypes() and, for every type where typeof(T).IsAssignableFrom(type) holds, builds a sandbox domain, creates the instance there with CreateInstanceFrom, wraps it and stores it under its module name. The whole per-file body sits in one try block, and the existing comment says so plainly: an exception anywhere in the loop, including the rethrow after a failed creation, abandons the remaining types of the assembly and moves on to the next file.

That design works only while every type that passes the IsAssignableFrom test can actually be created. That is not true in ordinary plug-in code. IsAssignableFrom is true for interfaces that extend T, for abstract base classes that implement T, for open generic types, and for classes that only have constructors with parameters. CreateInstanceFrom(assemblyName, type.FullName) needs a concrete type with a public parameterless constructor, so each of these throws. The inner catch unloads the sandbox and rethrows, and the outer catch logs "Error during loading extension assemblies." and skips the rest of the file.

A concrete case shows the effect. Suppose a Foo.JobExtension.dll declares an abstract ResultProcessorBase implementing IVimVmwareResultProcessor and a concrete FooProcessor deriving from it. If GetTypes returns the base class first, the current code creates a domain for ResultProcessorBase and the creation fails because the class is abstract. The domain is unloaded and the exception propagates, so FooProcessor is never examined. Callers of LoadPlugins<IVimVmwareResultProcessor>("*JobExtension.dll") get a dictionary with no entry for Foo's module, and the only clue is a generic error line. Whether that plug-in loads depends on type order, which is fragile.

The second cause is GetTypes itself. When any type in the assembly cannot be loaded, typically because it references an assembly that is absent, GetTypes throws ReflectionTypeLoadException instead of returning the others. The outer catch again drops the whole file. The exception already carries the types that did load in its Types array, with nulls for the failed ones, and the reasons in LoaderExceptions. Using those keeps the healthy plug-ins and still logs why the broken ones were left out.

The third problem is the leak. After the inner try/catch around creation, nothing protects the domain. Constructing VimVmwareModuleExtensionWrapper and reading wrapper.ModuleName are calls across the domain boundary into plug-in code, and either can throw. If ModuleName returns null, extensions.ContainsKey throws ArgumentNullException because a dictionary key cannot be null. In every such case the exception goes straight to the outer catch with sandboxDomain still loaded, and nothing references it afterwards. The duplicate branch also calls extension.ModuleName a second time just to write the log message, which is another remote call outside any protection.

The fix makes each type its own unit of failure. I add a small helper that wraps GetTypes. On ReflectionTypeLoadException it logs each non-null loader exception against the assembly location and returns the non-null entries of Types. I also add a predicate that rejects interfaces, abstract types and types with unbound generic parameters. It then accepts value types, which the activator can always create without arguments, and classes that have a public parameterless constructor, since that is what the by-name creation needs. A type that implements T but fails this check is logged at debug level and skipped before any domain is created. That is cheaper and clearer than creating a domain only to watch it fail.

I considered keeping the rethrow and only filtering the types better. Filtering helps with abstract classes, but a concrete plug-in can still throw from its constructor, fail to read its settings attribute or fail to build its domain. Any of those would still hide its siblings. So every step inside the per-type body now catches its own failure, logs it with the type name, unloads the domain if one exists and continues with the next type. The attribute read and CreateDomain run before a domain exists, so their catch blocks only log and continue. Creation, wrapping and the module-name read run after, so their catch blocks unload first.

I thought about moving the whole type body into a separate method with one try/finally, but that would reshape the loop far more than the bug needs. The `sandboxDomain == null` region and the existing comments also read naturally where they are. Local catch blocks with `continue` keep the current structure and flow.

The module name is read once into a local inside the protected block. It is then used for the key check, the Add and the duplicate log message, so the duplicate message shows the very key that collided. A null module name gets its own error message, and the instance is discarded together with its domain instead of making ContainsKey throw. The duplicate rule does not change: the first type loaded keeps the key and the later one's domain is unloaded.

What stays as it is: a file that Assembly.LoadFrom cannot open is still logged and skipped by the outer catch, and I reword that comment so it no longer claims to cover failures inside the type loop. An extensionObj that is null or not a T is still discarded with its domain. The debug message about the new domain is still written. The comment at the LoadFrom call that describes the abandon-the-rest behaviour becomes false and is rewritten to describe per-type skipping.

Edge cases worth thinking through: a struct implementing T keeps today's behaviour because value types pass the instantiability check. A class whose only parameterless constructor is internal or private is now skipped up front. Today it would throw inside the sandbox anyway, since the by-name creation only looks at public constructors. A generic class closed over concrete arguments is not returned by GetTypes, so the ContainsGenericParameters check only removes open definitions. When a type that failed to load shares the assembly with a healthy one, the caller sees the healthy plug-in and the log shows one entry per loader exception.

With the example above, the new flow logs "Skipping type ResultProcessorBase" at debug level, creates one domain for FooProcessor, and returns a dictionary keyed by FooProcessor's module name. If instead FooProcessor's ModuleName property throws, the current code leaves domain-FooProcessor loaded and skips everything after it in the file. The new code logs the failure, unloads that domain and still tries the following types.

A test should pin down four things. An assembly with an abstract implementing base declared before a concrete plug-in still yields the concrete plug-in. An assembly where one type references a missing dependency still yields its other plug-ins. A plug-in whose constructor or ModuleName throws leaves no extra domain and does not stop a later plug-in in the same file. A null module name produces no entry and no exception out of LoadPlugins.

@@ -144,6 +144,43 @@
         }
 
         /// <summary>
+        /// Returns the types of the assembly that the runtime can load. When some types fail to
+        /// load (for example because an assembly they depend on is missing), each failure is
+        /// logged and the types that did load are still returned, so one broken type does not
+        /// hide the other plug-ins of the same assembly.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions.Where(le => le != null))
+                {
+                    log.Error(String.Format("Can't load a type from '{0}'", assembly.Location), loaderException);
+                }
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sandbox can create the type by name without arguments. Interfaces,
+        /// abstract classes and open generic types can't be created at all, and classes need a
+        /// public parameterless constructor.
+        /// </summary>
+        private static bool IsInstantiable(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            // Value types can always be created without arguments.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// Returns one wrapper per distinct module name. The dictionary key is that name as
         /// reported by the sandboxed instance.
         /// </summary>
@@ -160,9 +197,10 @@
                     // Loading into the current domain is used for reflection over the types; the
                     // live instance is created separately inside the sandbox.
                     Assembly assem = Assembly.LoadFrom(assemblyName);
-                    // An exception anywhere in this loop, including the rethrow below, abandons
-                    // the remaining types of this assembly and moves on to the next file.
-                    foreach (Type type in assem.GetTypes())
+                    // Each type is handled on its own: a type that can't be loaded, read or
+                    // created is logged and skipped, its domain (if any) is unloaded, and the
+                    // remaining types of this assembly are still examined.
+                    foreach (Type type in GetLoadableTypes(assem))
                     {
                         // Declared inside the loop, so every matching type gets a domain of its
                         // own.
@@ -170,6 +208,14 @@
 
                         if (typeof(T).IsAssignableFrom(type))
                         {
+                            // Interfaces, abstract classes and the like that implement T can't be
+                            // created by name, so they get no domain at all.
+                            if (!IsInstantiable(type))
+                            {
+                                log.DebugFormat("Skipping type {0}, it can't be instantiated.", type.FullName);
+                                continue;
+                            }
+
                             log.DebugFormat("Found type {0}...", type.FullName);
 
                             #region Create Domain
@@ -179,15 +225,32 @@
                                 string configName = null;
                                 // Inherited attributes count too. Only the first
                                 // ExtensionSettingsAttribute found is used.
-                                object[] attribs = type.GetCustomAttributes(typeof(ExtensionSettingsAttribute), true);
-                                if (attribs != null && attribs.Length > 0)
-                                {
-                                    configName = ((ExtensionSettingsAttribute)attribs[0]).ConfigurationFile;
+                                try
+                                {
+                                    object[] attribs = type.GetCustomAttributes(typeof(ExtensionSettingsAttribute), true);
+                                    if (attribs != null && attribs.Length > 0)
+                                    {
+                                        configName = ((ExtensionSettingsAttribute)attribs[0]).ConfigurationFile;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // No domain exists yet, so the type is only logged and skipped.
+                                    log.Error(String.Format("Can't read settings of type '{0}'", type.FullName), ex);
+                                    continue;
                                 }
                                 
                                 
                                 // Create new Sandbox
-                                sandboxDomain = CreateDomain(type, assemblyName, configName);
+                                try
+                                {
+                                    sandboxDomain = CreateDomain(type, assemblyName, configName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.Error(String.Format("Can't create app domain for type '{0}'", type.FullName), ex);
+                                    continue;
+                                }
 
                                 log.DebugFormat("New app domain created for type {0}. AppDomainName = {1}; AppDomainConfigFile = {2}",
                                                 type.FullName,
@@ -205,34 +268,57 @@
                                                                                        type.FullName);
                                 extensionObj = handle.Unwrap();
                             }
-                            catch
-                            {
-                                // The sandbox is unloaded before rethrowing, so a failed creation
-                                // leaves no domain behind.
+                            catch (Exception ex)
+                            {
+                                // The sandbox is unloaded and the type skipped, so a failed
+                                // creation leaves no domain behind and does not stop the
+                                // remaining types of this assembly.
+                                log.Error(String.Format("Can't create instance of type '{0}' from '{1}'", type.FullName, assemblyName), ex);
                                 AppDomain.Unload(sandboxDomain);
-                                throw;
+                                continue;
                             }
                             // An object that does not turn out to be a T is discarded together
                             // with its domain.
                             if (extensionObj != null && extensionObj is T)
                             {
                                 T extension = (T) extensionObj;
-                                // The wrapper passes calls on to the proxy and shields callers
-                                // from missing interfaces. It also supplies ModuleName, so the key
-                                // comes from the sandboxed instance.
-                                VimVmwareModuleExtensionWrapper wrapper = new VimVmwareModuleExtensionWrapper(extension);
-
+                                VimVmwareModuleExtensionWrapper wrapper;
+                                string moduleName;
+                                try
+                                {
+                                    // The wrapper passes calls on to the proxy and shields callers
+                                    // from missing interfaces. It also supplies ModuleName, so the
+                                    // key comes from the sandboxed instance.
+                                    wrapper = new VimVmwareModuleExtensionWrapper(extension);
+                                    // Read once: every read is a call into the sandbox and may
+                                    // throw.
+                                    moduleName = wrapper.ModuleName;
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.Error(String.Format("Can't read module name of type '{0}'", type.FullName), ex);
+                                    AppDomain.Unload(sandboxDomain);
+                                    continue;
+                                }
+
+                                if (moduleName == null)
+                                {
+                                    // A dictionary key can't be null, so the instance is discarded
+                                    // together with its domain.
+                                    log.ErrorFormat("Type {0} reports no module name.", type.FullName);
+                                    AppDomain.Unload(sandboxDomain);
+                                }
                                 // When two types report the same module name, the first one loaded
                                 // wins and the later one's domain is unloaded.
-                                if (!extensions.ContainsKey(wrapper.ModuleName))
+                                else if (!extensions.ContainsKey(moduleName))
                                 {
                                     // The wrapper implements every extension interface, so the
                                     // cast back to T works for the interface types used as T.
-                                    extensions.Add(wrapper.ModuleName, (T)(IVimVmwareModuleExtension)wrapper);
+                                    extensions.Add(moduleName, (T)(IVimVmwareModuleExtension)wrapper);
                                 }
                                 else
                                 {
-                                    log.ErrorFormat("Result processor object for module '{0}' is already loaded.", extension.ModuleName);
+                                    log.ErrorFormat("Result processor object for module '{0}' is already loaded.", moduleName);
                                     AppDomain.Unload(sandboxDomain);
                                 }
                             }
@@ -245,7 +331,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // One faulty assembly is logged and skipped; the rest are still loaded.
+                    // An assembly file that can't be loaded at all is logged and skipped; the
+                    // rest are still loaded.
                     log.Error("Error during loading extension assemblies.", ex);
                 }
             }
